The 2018.1 to 2018.2 conversion step assumes that the stored audit lacks every entry it brings in. If a file already has the "importform-of-acc-data" entry, the follow-up checklist's splitter positions or its "col-edit" column, the step still adds them again, and it appends a full set of empty edit rows whatever the column already holds. That can disturb saved values and leave "col-edit" out of step with "caption". Entries already present should be left as they are, and "col-edit" should only gain the rows it lacks. Files without these entries should convert as today.

The step treats every stored audit as if none of its new entries could be there yet. For the fundamental model, the only condition before adding "importform-of-acc-data" is that the model itself exists. For the follow-up checklist, the three splitter entries are added with the value 250 and no question asked, and the "col-edit" column is added to the grid in the same way. Nothing in these lines looks at what the model already contains.

The row loop is where this is easiest to see as wrong. It takes the number of entries in "caption", looks up "col-edit", and appends that many empty strings, counting from row 0. The count describes how long the edit column ought to be, but the code uses it as the number of rows to append. Those two are the same only when the edit column starts out empty.

Take a grid with 4 captions and no edit column. Today the column is created, rows 0 to 3 are run through, and 4 empty entries are appended. Assuming a fresh column starts with no entries, which is probably the case, the column ends with 4 entries beside 4 captions. That is the result the step is meant to produce, and it has to stay.

Now take the same grid with a "col-edit" column that already holds 4 entries. The loop still runs rows 0 to 3 and appends 4 more. If adding a column under an existing name leaves the old one in place, the edit column ends with 8 entries against 4 captions. If the add replaces the old column instead, the length comes out right but whatever text the user had stored there is gone. Neither outcome is acceptable.

I have not settled which of the two AddModel does when a name is already taken, and that still has to be checked. The fix should not depend on the answer, though. If the step asks first whether the entry exists and adds only when it does not, the question of duplicate against overwrite never comes up in these places.

The file already has the tool for asking. GetModelWithAddress is used on both the checklist model and the grid, and its result is compared with null afterwards, so a missing name evidently comes back as null. The fundamental model is declared as the same TMd type as the checklist model, so the same call is available there. I can write the condition with "importform-of-acc-data" and with each splitter name directly.

Each splitter gets its own condition, not one shared condition for all three. They are independent entries, and a model could hold one without the others. With a stored "splitter1-pos" of 400 and the other two absent, today's lines add all three at 250, so the 400 is either shadowed by a second entry or lost. With separate conditions the 400 stays, and only "splitter2-pos" and "splitter3-pos" are added at 250.

For the edit column I want the loop to begin at the column's current entry count and still end at the caption count minus one. With 4 captions and 4 edit entries, row starts at 4, row_end is 3, and the body never runs. With 4 captions and 1 edit entry, rows 1, 2 and 3 are run through and the column ends with 4 entries, where today it would gain 4 and could reach 5. With 4 captions and an empty column it is the same four passes as now.

An alternative is to skip all the column work as soon as "col-edit" is found. That is simpler, but it would leave a column that is present and too short exactly as it is, and a grid whose columns disagree on length is the very thing the row loop exists to prevent. Another alternative is to rebuild the column from scratch every time, which gives the right length at the cost of any text already in it. Filling up the difference avoids both drawbacks.

An edit column longer than "caption" is the remaining case. The loop does nothing there, because its start lies past its end. I leave such a column alone on purpose: cutting entries would mean deciding which stored text to discard, and a conversion step has no basis for that choice. An empty "caption" column behaves the same way, since row_end is then -1 and no entry is appended.

The column code sits several blocks deep and reuses one variable, first for the caption column and then for the edit column. Comparing the two counts needs both columns at hand, so I move this part into a small private method that takes the grid and gives each column its own variable. The conversion method then only hands over a grid that is not null. I keep the method private and static because it needs nothing but the grid. The name is specific enough that a clash with another part of the partial class is unlikely, though the compiler will settle that.

Behaviour around a missing "caption" column stays as it is in the cases that matter: "col-edit" is still added when the grid lacks it, and it still gets no rows. The casts to TColMd remain direct, so an entry of another type under one of these names still raises an exception. One small shift is that "col-edit" is now looked up and cast even when "caption" is missing, which matters only if something other than a column is stored under that name.

For callers nothing changes in form. The method is invoked without arguments from elsewhere in the conversion class, and a class in another project derives from TAuditConversionNor; the signature, the void result and the entry names all stay. Some comments do need mending, because the header says that everything happens inside a single method and that a lookup returning nothing always means a skipped step, which will no longer be true.

A test should build a checklist grid with 4 captions and check the edit column's length from three starting points: no column, a column with 1 entry, and a column with 4 entries. Each should end at 4, with the earlier entries keeping their text. A fourth case with 6 edit entries should stay at 6. Beside that, a stored splitter position of 400 and a stored value in "importform-of-acc-data" should survive, while a model with none of these entries should receive 250 three times and one empty string.

@@ -1,12 +1,13 @@
 /*
- * Extends a stored audit model with the new entries this conversion step needs, all inside the
- * single method Cnv2018_1_TO_2018_2 of the partial conversion class. The method first adds one
+ * Extends a stored audit model with the new entries this conversion step needs, through the
+ * method Cnv2018_1_TO_2018_2 of the partial conversion class. The method first adds one
  * empty string entry to the fundamental model found under the first years address. It then passes
  * a long, fixed sequence of braced GUID keys, each with a list of names, to the inherited
  * AddModelStr and AddDocumentModelStr helpers. Partway through, it finds one follow-up checklist
  * form in the navigation tree and grows that form's model with splitter positions and an edit
- * column sized to the existing caption column. Each model or form lookup is checked for null, and
- * the step that depends on it is skipped when the lookup returns nothing.
+ * column sized to the existing caption column. When the model, form or grid to extend is not
+ * found, the step that depends on it is skipped. The entries added directly in this file are
+ * looked up first, and those that the stored audit already has are kept as they are.
  */
 using System.Windows.Forms;
 using AuditConversionUnit;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Runs every addition of this step in one pass and returns nothing, so a caller gets no
         /// report of which keys were handled. Any exception thrown by a helper or a cast ends the
-        /// method, and the calls after it do not run.
+        /// method, and the calls after it do not run. The fundamental model entry, the splitter
+        /// positions and the follow-up edit column are added only where they are missing.
         /// </summary>
         internal void Cnv2018_1_TO_2018_2()
         {
@@ -49,10 +51,11 @@
             // here.
             fundamentalModel = MvFundamentalDataUnit.TMvFundamentalDataModel.GetFundamentalModel(MvFundamentalDataUnit.TMvFundamentalDataModel.ga.bng,
 auditStorage, "/root/years[1]/");
-            // When no model exists at that address, the empty "importform-of-acc-data" entry is
-            // not added and the method goes on. The second argument is true in every AddModel call
-            // in this method.
-            if (fundamentalModel != null)
+            // When no model exists at that address, or when the model already has an
+            // "importform-of-acc-data" entry, the empty entry is not added and the method goes on.
+            // The second argument is true in every AddModel call in this file.
+            if (fundamentalModel != null &&
+                fundamentalModel.GetModelWithAddress("importform-of-acc-data") == null)
                 fundamentalModel.AddModel(new MvModelUnit.TStrMd("importform-of-acc-data", ""), true);
 
             // Each AddModelStr call from here on passes one braced GUID key as a literal string
@@ -854,45 +857,22 @@
 formItem);
                 if (followUpModel != null)
                 {
-                    // Three integer entries are added, each with the value 250. They are
-                    // independent entries, so changing one value here leaves the other two
-                    // unchanged.
-                    followUpModel.AddModel(new MvModelUnit.TIntMd("splitter1-pos", 250), true);
-                    followUpModel.AddModel(new MvModelUnit.TIntMd("splitter2-pos", 250), true);
-                    followUpModel.AddModel(new MvModelUnit.TIntMd("splitter3-pos", 250), true);
+                    // Three integer entries, each with the start value 250. They are independent
+                    // entries, so each one is checked on its own and added only when the model
+                    // lacks it. A position that is already stored keeps its value.
+                    if (followUpModel.GetModelWithAddress("splitter1-pos") == null)
+                        followUpModel.AddModel(new MvModelUnit.TIntMd("splitter1-pos", 250), true);
+                    if (followUpModel.GetModelWithAddress("splitter2-pos") == null)
+                        followUpModel.AddModel(new MvModelUnit.TIntMd("splitter2-pos", 250), true);
+                    if (followUpModel.GetModelWithAddress("splitter3-pos") == null)
+                        followUpModel.AddModel(new MvModelUnit.TIntMd("splitter3-pos", 250), true);
                     MvModelUnit.TGridMd grid;
                     // The address is matched as written, including the spelling "managment". A
                     // direct cast throws if the model found under that name is not a TGridMd. A
                     // null result passes the cast and is caught by the check below.
                     grid = (MvModelUnit.TGridMd)followUpModel.GetModelWithAddress("followup-endless-managment");
                     if (grid != null)
-                    {
-                        MvModelUnit.TColMd column;
-                        // The "col-edit" column is added before the caption column is read, so
-                        // that it exists when it is looked up by name below. It is built around an
-                        // empty TStrMd.
-                        grid.AddModel(new MvModelUnit.TColMd("col-edit", new MvModelUnit.TStrMd("", "")), true);
-                        // The caption column supplies the row count. When it is absent, the new
-                        // edit column gets no row entries at all.
-                        column = (MvModelUnit.TColMd)grid.GetModelWithAddress("caption");
-                        if (column != null)
-                        {
-                            int rowCount;
-                            // The number of entries in the caption column becomes the number of
-                            // empty entries appended to the edit column. For example, 4 caption
-                            // entries lead to 4 appended entries.
-                            rowCount = column.ModelCount();
-                            column = (MvModelUnit.TColMd)grid.GetModelWithAddress("col-edit");
-                            // The loop runs from row 0 through rowCount - 1 inclusive, which is
-                            // rowCount passes: for 4 captions, rows 0, 1, 2 and 3. With 0
-                            // captions, row_end is -1 and the body never runs. The body does not
-                            // use row itself.
-                            if (column != null)
-                                for (int row = 0, row_end = rowCount - 1; row <= row_end; ++row)
-                                    column.AddModel(new MvModelUnit.TStrMd("", ""), true);
-                        }
-
-                    }
+                        AddFollowUpEditColumn(grid);
 
                 }
 
@@ -1174,5 +1154,34 @@
 "add-to-letter-note",
 "add-to-modified-note"});
         }
+
+        /// <summary>
+        /// Gives the follow-up grid its "col-edit" column and fills that column up to the number
+        /// of entries in the "caption" column. An edit column that is already there is kept with
+        /// its entries, and one that is longer than the caption column is not cut.
+        /// </summary>
+        private static void AddFollowUpEditColumn(MvModelUnit.TGridMd grid)
+        {
+            MvModelUnit.TColMd captionColumn;
+            MvModelUnit.TColMd editColumn;
+            // A new edit column is built around an empty TStrMd. It is added before the lookup
+            // below, so that it is found there by name.
+            if (grid.GetModelWithAddress("col-edit") == null)
+                grid.AddModel(new MvModelUnit.TColMd("col-edit", new MvModelUnit.TStrMd("", "")), true);
+            captionColumn = (MvModelUnit.TColMd)grid.GetModelWithAddress("caption");
+            editColumn = (MvModelUnit.TColMd)grid.GetModelWithAddress("col-edit");
+            // The caption column supplies the row count. When it is absent, the edit column gets
+            // no further entries.
+            if (captionColumn != null && editColumn != null)
+            {
+                int rowCount;
+                rowCount = captionColumn.ModelCount();
+                // The loop starts after the entries the edit column already has. With 4 captions
+                // and 1 edit entry it runs for rows 1, 2 and 3, and with 4 edit entries the body
+                // never runs. The body does not use row itself.
+                for (int row = editColumn.ModelCount(), row_end = rowCount - 1; row <= row_end; ++row)
+                    editColumn.AddModel(new MvModelUnit.TStrMd("", ""), true);
+            }
+        }
     }
 }
